The full-width digit test checks only the full-width seven, although its name promises that every full-width digit becomes an ASCII digit. A mapping that is off for zero, nine or any other digit would go unnoticed. Every full-width digit should be covered, and so should a plain digit passing through.

TurnsFullWidthDigitsIntoDigits is a single Fact today. It builds a KeyPressEventArgs for '７', calls the protected OnKeyPress through reflection and asserts that KeyChar has become '7'. That pins one point of the mapping and nothing else. A conversion that is probably done by offsetting from the full-width zero could be off by one at either end of the range, or could handle only part of it, and this test would still pass because seven sits in the middle. The test's name talks about digits in the plural, so the check is narrower than what it claims.

The smallest fix keeps the same reflection call and the same single assertion, and turns the Fact into a Theory fed by InlineData pairs of typed and expected characters. xUnit is already in use and accepts char arguments in attributes, so no new import or helper is needed. I prefer this to a loop over the full-width range inside one Fact. A loop stops at the first mismatch and reports it without checking the digits after it. With InlineData, each digit shows up as its own case carrying its own values. I keep the method name because it still describes what is checked.

The cases are all ten full-width digits from '０' to '９', so both ends of the range are covered. One plain ASCII row, '5' to '5', is added as well, because the rewrite should probably leave characters that are already digits alone. If OnKeyPress ever remapped ASCII input, the box would corrupt ordinary typing. The comment above the arguments talks about "the full-width seven" and has to be reworded to cover any full-width digit.

For example, '７' gives '7' both now and afterwards. '０' and '９' are not exercised at all today, and afterwards they must come back as '0' and '9'. '5' typed as plain ASCII must come back as '5'. None of the other tests or the Accepts helper are touched.

@@ -105,15 +105,27 @@
             Assert.Equal(0m, box.Number);
         }
 
-        [Fact]
-        public void TurnsFullWidthDigitsIntoDigits()
+        [Theory]
+        [InlineData('０', '0')]
+        [InlineData('１', '1')]
+        [InlineData('２', '2')]
+        [InlineData('３', '3')]
+        [InlineData('４', '4')]
+        [InlineData('５', '5')]
+        [InlineData('６', '6')]
+        [InlineData('７', '7')]
+        [InlineData('８', '8')]
+        [InlineData('９', '9')]
+        // A plain ASCII digit must come through unchanged.
+        [InlineData('5', '5')]
+        public void TurnsFullWidthDigitsIntoDigits(char typed, char expected)
         {
             SignedNumberTextBoxEx box = new SignedNumberTextBoxEx();
-            // The full-width seven is rewritten to ASCII '7' inside the event args, so the
+            // Any full-width digit is rewritten to its ASCII digit inside the event args, so the
             // character the box receives is a plain digit.
-            KeyPressEventArgs e = new KeyPressEventArgs('７');
+            KeyPressEventArgs e = new KeyPressEventArgs(typed);
             typeof(SignedNumberTextBoxEx).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { e });
-            Assert.Equal('7', e.KeyChar);
+            Assert.Equal(expected, e.KeyChar);
         }
 
         [Fact]
